The Browse button always opens its file dialog with an empty name, in whatever folder the system last remembered. It ignores any path already in the text box, whether typed or picked earlier. Re-browsing for a nearby file, or adjusting a save target, means navigating back by hand every time. The dialog should start in the folder of the current path, with its file name filled in.

Today BrowseButton_Click builds an OpenFileDialog when IsRead is set, and a SaveFileDialog otherwise. It fills in DefaultExt, Filter and RestoreDirectory (plus OverwritePrompt for saving), shows the dialog, and copies the chosen FileName into fileNameTextBox on OK. Nothing flows the other way. The text box is only written to, never read before the dialog opens, so the dialog knows nothing about the path the control already holds. This matters most for the recorder, which probably gets re-pointed at files in the same folder run after run.

Both dialog types derive from FileDialog, which carries InitialDirectory and FileName. So I want one private helper that takes a FileDialog and seeds it from the text box. Both branches call it right after their existing setup. Repeating the seeding inline in each branch would double the same parsing and error handling, and the branches already differ only in the dialog type and OverwritePrompt. The helper trims the text and returns early when it is empty, so an empty box behaves exactly as now. Otherwise it splits the text with Path.GetDirectoryName and Path.GetFileName and puts the file name into the dialog. It sets InitialDirectory only when that directory is non-empty and Directory.Exists confirms it. A typed folder that does not exist must not be handed to the dialog, because the dialog would just fall back silently. This needs a using for System.IO.

Some edge cases need care. The text box is free text, so it can hold characters the runtime rejects in a path. Path.GetDirectoryName can then throw ArgumentException, or PathTooLongException for very long input. I catch both and skip seeding rather than let a Browse click crash the control. A bare name like "run1.csv" yields an empty directory, so only the file name is prefilled. A path ending in a separator yields an empty file name, which simply leaves the name field blank. The open dialog still validates existence only when the user presses OK, so prefilling a name that does not exist is harmless. Cancelling still leaves fileNameTextBox untouched, and the FileName property still returns the raw text. So the callers that check FileName for emptiness or existence see no difference.

Two examples. With "C:\data\run1.csv" in the box and C:\data present, the current code opens the dialog in the last remembered folder with an empty name. The new code opens it in C:\data with run1.csv already entered. With "C:\missing\out.csv", where C:\missing does not exist, the new code prefills out.csv but leaves InitialDirectory unset. The starting folder is then the same as today.

A test should open the control with an empty box, an existing absolute path, a non-existent folder, a bare file name and a string with invalid path characters. It should check that InitialDirectory and FileName come out as described and that no exception escapes. Testing through the helper with a plain OpenFileDialog instance avoids actually showing the dialog.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Galdetix.Analyzer.Pipe.BaseRecorder
@@ -44,6 +45,7 @@
                     ofd.DefaultExt = defExt;
                     ofd.Filter = filter;
                     ofd.RestoreDirectory = false;
+                    SeedDialog(ofd);
 
                     if (ofd.ShowDialog() == DialogResult.OK) {
                         this.fileNameTextBox.Text = ofd.FileName;
@@ -56,11 +58,36 @@
                     sfd.Filter = filter;
                     sfd.RestoreDirectory = false;
                     sfd.OverwritePrompt = false;
+                    SeedDialog(sfd);
 
                     if (sfd.ShowDialog() == DialogResult.OK) {
                         this.fileNameTextBox.Text = sfd.FileName;
                     }
                 }
+            }
+        }
+
+        private void SeedDialog(FileDialog dialog)
+        {
+            string current = this.fileNameTextBox.Text.Trim();
+            if (current.Length == 0) {
+                return;
+            }
+
+            string directory;
+            try {
+                directory = Path.GetDirectoryName(current);
+                dialog.FileName = Path.GetFileName(current);
+            }
+            catch (ArgumentException) {
+                return;
+            }
+            catch (PathTooLongException) {
+                return;
+            }
+
+            if (!String.IsNullOrEmpty(directory) && Directory.Exists(directory)) {
+                dialog.InitialDirectory = directory;
             }
         }
 
